A supported device plugged in while the program is running does not show up in the periodic battery report. That pass only revisits devices an earlier scan already found, so the new one stays missing until the next full scan.

Once a full scan has completed, the battery report should pick up newly connected devices by itself and show their level. If a device does not answer yet, it should get the same "unresponsive" placeholder row a scan gives it. A new device should not be notified of the round in which it first appears. Devices already known should keep being notified and refreshed as now.

ReportValueAsync walks _devices and nothing else. It has the full result of the current enumeration at hand in candidates, but uses it only to look up entries that already exist and to remove stale ones. The comment above the loop says so openly: a physical device first seen there gets no entry until the next StartScanAsync. The information needed to show a freshly plugged device is therefore already present in each report, and simply goes unused.

The obvious fix is to create an entry for every candidate key that _devices lacks. I don't want to go that far, because a missing entry does not always mean a new device. The provider has AdoptVerifiedDeviceId, which removes entries from _devices, probably when two physical keys turn out to be the same device. If each report recreated such a key, the two entries could push each other out on every round. So I define "new" as absent from the previous enumeration as well as from _devices. That needs one small piece of state, the set of keys from the last enumeration, held in _lastEnumeratedKeys.

That field starts as null and first receives a value at the end of StartScanAsync, next to RemoveStaleDevices(hashSet). An exception that ends the scan loop early skips both, so a partial first scan leaves the field null and reports create no entries, just as today. This also keeps a report that overlaps the very first scan from opening the same devices on its own account. After that, every report replaces the set with its own keys. I swap the whole set rather than change it in place, so a pass holding the older reference is not disturbed.

Take a scan that enumerates only key A, after which B is connected. At present, a report for round 7 notifies A and reads A; B is in candidates but is never looked at. With the new lines previousKeys holds A, B is added to _devices and to arrivedKeys, and the loop then visits both. A is notified of round 7 and B is not. If B answers with 80 percent and is not charging, it gets a row with level 80 and the discharging text.

Now take a previous enumeration of A and B where only A still has an entry. B is in previousKeys, so TryAdd is never reached and B is left alone, which is what happens today. If B is unplugged for one whole report, the stored set shrinks to A, and plugging it back in counts as an arrival again. If it goes and returns between two reports, nothing notices, and its entry, if it has one, simply carries on.

A device that has just been plugged in may well not answer the first read. The failure branch currently handles only verified entries, so a new entry would exist invisibly. I add the case for an entry whose UiReported is false: it gets the placeholder with level -1 and the unresponsive text, and UiReported becomes true so the row isn't added again each round. The condition also covers an entry that a cut-short scan created but never showed, which seems right. The successful path sets UiReported too, so the flag means the same thing whichever path showed the device.

I skip NotifyBatteryLevel for keys in arrivedKeys because the entry has only its provisional ID at that moment and no row behind it. What a context does with an unknown ID is something I would have to check, and leaving the call out avoids the question. From the next round on, the device is an ordinary entry and is notified like the others. The plugin creates the provider without arguments, and that keeps working because I add no constructor.

A test should pin down five things: a key that appears after a completed scan gets a row in the next report; a silent one gets exactly one placeholder over two reports; an arrival is not notified in its first round but is in the second; a key seen before but without an entry is not recreated; and a report with no completed scan before it creates nothing. The comments that describe the report pass as limited to existing entries have to change along with the behaviour.

@@ -2,10 +2,10 @@
  * Implements the Glorious battery provider in two passes that share _devices and _context.
  * StartScanAsync discovers USB HID interfaces with the Glorious vendor ID and a supported PID,
  * then creates an entry per physical device. It reads each device and reports it to the context,
- * including a placeholder row for devices that do not answer. ReportValueAsync revisits only
- * entries that already exist, notifies the battery round for each, re-reads those still present
- * and republishes the result. Both passes end by dropping entries whose physical key was not found
- * in that pass's enumeration.
+ * including a placeholder row for devices that do not answer. ReportValueAsync notifies the battery
+ * round for each entry that already exists, adds entries for devices connected since the previous
+ * enumeration, reads all entries still present and republishes the result. Both passes end by
+ * dropping entries whose physical key was not found in that pass's enumeration.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +44,12 @@
         /// nothing while it is null.
         /// </summary>
         private IBatteryProviderContext? _context;
+        /// <summary>
+        /// Physical keys of the most recent enumeration, null until a scan has completed.
+        /// ReportValueAsync compares against it to recognise newly connected devices. The set is
+        /// replaced as a whole and never modified in place.
+        /// </summary>
+        private HashSet<string>? _lastEnumeratedKeys;
 
         public string Name
         {
@@ -120,6 +126,7 @@
                     // Skipped when an exception ends the loop early, so a partial pass removes no
                     // devices.
                     RemoveStaleDevices(hashSet);
+                    _lastEnumeratedKeys = hashSet;
                 }
                 catch (Exception exception) when (!(exception is PauseBlockedException))
                 {
@@ -145,16 +152,36 @@
                      where DeviceScanner.IsUsbDevice(d)
                      select d).ToList();
                     Dictionary<string, List<HidDevice>> candidates = GroupPhysicalCandidates(source, guidsByKey);
-                    // Iterates existing entries only; a physical device first seen here gets no
-                    // entry until the next StartScanAsync.
+                    // A key found in neither the previous enumeration nor _devices belongs to a
+                    // newly connected device and gets its entry here. A key enumerated before but
+                    // without an entry is left to StartScanAsync, since AdoptVerifiedDeviceId may
+                    // have dropped it on purpose.
+                    HashSet<string> arrivedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    HashSet<string>? previousKeys = _lastEnumeratedKeys;
+                    if (previousKeys != null)
+                    {
+                        foreach (string key in candidates.Keys)
+                        {
+                            if (!previousKeys.Contains(key) && _devices.TryAdd(key, new DeviceEntry(key, DeviceScanner.CombineKey(SourceKey, key))))
+                            {
+                                arrivedKeys.Add(key);
+                            }
+                        }
+                        _lastEnumeratedKeys = candidates.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
+                    }
+                    // Covers the entries known before this pass and those just added.
                     foreach (KeyValuePair<string, DeviceEntry> item in _devices)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         PauseGate.ThrowIfDisallowed();
                         DeviceEntry value = item.Value;
-                        // Every known entry is notified of the round before the presence check,
-                        // including entries about to be removed.
-                        context.NotifyBatteryLevel(value.DeviceId, batteryRound);
+                        // Every previously known entry is notified of the round before the presence
+                        // check, including entries about to be removed. A device that has just
+                        // arrived has no row yet and is notified from the next round on.
+                        if (!arrivedKeys.Contains(item.Key))
+                        {
+                            context.NotifyBatteryLevel(value.DeviceId, batteryRound);
+                        }
                         // Entries not found in this enumeration are skipped here and removed after
                         // the loop.
                         if (!candidates.TryGetValue(item.Key, out List<HidDevice>? devices))
@@ -164,8 +191,8 @@
                         UpdateProductIds(value, devices);
                         value.DisplayName = GetDisplayName(value.CanonicalPid);
                         BatteryReading reading;
-                        // Unlike StartScanAsync, an unverified entry that fails gets no
-                        // placeholder row here.
+                        // As in StartScanAsync, an unverified entry that fails gets a single
+                        // placeholder row, unless it has been shown already.
                         if (!TryReadBattery(devices, value, cancellationToken, out reading))
                         {
                             if (value.IsVerified)
@@ -173,10 +200,16 @@
                                 Logger.Info("Glorioso: " + value.DisplayName + " は未検証です / is unverified: " + value.DeviceId, "ReverifyGlorious", SourceKey);
                                 BatteryStatusPublisher.PublishBatteryUpdateFlagged(context, value.DisplayName, value.DeviceId, DeviceSource.Glorious, "未応答 / unresponsive");
                             }
+                            else if (!value.UiReported)
+                            {
+                                context.UpsertDevice(value.DisplayName, value.DeviceId, -1, "未応答 / unresponsive", DeviceSource.Glorious, false, false, false, false, false);
+                                value.UiReported = true;
+                            }
                         }
                         else
                         {
                             ApplyIdentification(item.Key, value, reading);
+                            value.UiReported = true;
                             context.UpsertDevice(value.DisplayName, value.DeviceId, reading.Percent, reading.IsCharging ? "充電中 / charging" : "放電中 / discharging", DeviceSource.Glorious, false, false, false, reading.IsCharging, false);
                         }
                     }
